When one stage's playlist fails to load, the task repository never reports itself ready, so the daily lesson stays in its loading state for good. A failed load should still be logged, but it must not keep the stages that did load from being offered.

Each playlist's Load() is subscribed with an error handler that only writes a log line and a completion handler that increments loadedPlaylistCount and recomputes IsReady. An Rx stream ends with either an error or a completion, never both, so a playlist that errors never reaches the counter. IsReady needs loadedPlaylistCount to reach playlists.Count, and after a single error that can no longer happen. The daily lesson picks between its Loading and Idle states from IsReady, so one bad content source holds up the whole lesson.

Take two playlists where the first completes and the second errors. Today the counter stops at 1, 1 >= 2 is false, and IsReady stays false. With failures counted as well, the error brings the counter to 2, 2 >= 2 holds, and IsReady becomes true. If both complete, the result is the same as now: false after the first, true after the second.

I want both endings to go through one small method, OnPlaylistFinished, so the counting rule exists once and the two handlers cannot drift apart. Lowering the target or dropping the failed entry from playlists would also unblock readiness, but the dictionary is being enumerated in this very loop, and a load that fails synchronously would modify it mid-iteration. Retrying is a separate policy question and would still need an answer for the final failure. The log message stays as it is and is written before the count, so the reason is on record before anyone reacts to readiness.

Readiness now means that every load has ended, not that every load succeeded, and the comments have to say so. If all loads fail, IsReady still turns true; a failed playlist probably just reports no content, but that needs checking in the playlist class. A test should pin down one failure among several loads, in either order, all loads failing, and that IsReady remains false while any load is still pending.

@@ -2,7 +2,7 @@
  * Tracks per-task completion and serves daily-lesson tasks per stage. DailyLessonTaskCompletion
  * holds reactive minimum-star and completion-rate values, fed either by part results or by single
  * values. DailyLessonTaskRepository builds one playlist per playable non-Learn stage from cached
- * content stashes and reports readiness once all of them finish loading. It picks Learn-stage
+ * content stashes and reports readiness once every load has completed or failed. It picks Learn-stage
  * tasks from mission progress and caches one completion object per song id or task id. Initialize
  * must run before HasContent or GetTasks, since those read the playlists it creates.
  */
@@ -178,14 +178,23 @@
 		}
 		else {
 			foreach (var playlist in playlists) {
-				// A failed load only logs and is never counted, so IsReady stays false if any
-				// playlist errors.
-				playlist.Value.Load().Subscribe((unit) => { }, (error) => Debug.LogError(String.Format("[DailyLessonTaskRepository] Failed to load playlist for stage '{0}'. Reason: {1}", playlist.Key, error.Message)), () => {
-					loadedPlaylistCount++;
-					IsReady.Value = loadedPlaylistCount >= playlists.Count;
-				});
-			}
-		}
+				// A failed load is logged and still counted, so one broken playlist cannot keep
+				// IsReady false for the others.
+				playlist.Value.Load().Subscribe(
+					(unit) => { },
+					(error) => {
+						Debug.LogError(String.Format("[DailyLessonTaskRepository] Failed to load playlist for stage '{0}'. Reason: {1}", playlist.Key, error.Message));
+						OnPlaylistFinished();
+					},
+					() => OnPlaylistFinished());
+			}
+		}
+	}
+
+	void OnPlaylistFinished() {
+		// Runs once per playlist, whether its load completed or failed.
+		loadedPlaylistCount++;
+		IsReady.Value = loadedPlaylistCount >= playlists.Count;
 	}
 
 	public bool HasContent(DailyLessonKey stage) {
